When someone exports a header-only workbook from the quick-add form, the captions are written in the order the grid stores its columns, not the order shown on screen. After a user drags columns around, the sheet no longer reads like the grid it came from, and it is easy to fill in the wrong column. The header row should run left to right exactly as the columns are displayed. The choice between all columns and visible columns only must keep working as it does today, with no gaps between header cells, and grids nobody has rearranged should export as before.

The export handler walks the grid's Columns collection with a plain foreach and writes each caption into row 0, moving columnIndex forward by one per cell written. The only decision inside the loop is whether a hidden column is skipped. Nothing in it asks where a column currently stands on screen, so the header row inherits whatever order the collection happens to have.

That is the cause of the problem. In WinForms the position of a column in its collection and its position on screen are two separate things. Dragging a header changes DisplayIndex and leaves the collection order alone. The form also carries a wrapper that sets AllowUserToOrderColumns, so rearranging is something this code expects to switch on or off, although the value passed for this particular grid still has to be checked.

A concrete case shows it. Take a collection of A, B and C, where B is hidden, and suppose the user has dragged things so that C has display index 0, B has 1 and A has 2. On screen the user reads C, then A. With Retry the present loop takes A first, skips B, then takes C, so the sheet gets A in column 0 and C in column 1, the reverse of the screen.

With Ignore the same grid gives A, B and C in columns 0, 1 and 2 today. Under the new code Retry gives C and A, and Ignore gives C, B and A. The hidden column keeps a sensible place there, because a hidden DataGridView column still has a display index of its own, and B falls between its two neighbours just as it would if it were made visible again.

For a grid that nobody has touched, A, B and C have display indexes 0, 1 and 2. Retry gives A and C, and Ignore gives A, B and C, exactly as now. That matters because it is probably the common case, and the fix should only be noticeable to people who have moved columns.

I put the selection and ordering into a private helper that returns the list of columns to write, and leave the handler to do the writing. The handler already deals with a chooser, a save dialog, a workbook and a prompt, and sorting inside its loop would bury the one line that sets a cell. It also keeps columnIndex meaning what its comment says: a count of cells written, with no holes for skipped columns.

A tempting shortcut is to keep the loop and use DisplayIndex directly as the cell's column. That works only when every column is exported. In the example above with Retry, C would land in column 0 and A in column 2, leaving an empty header cell where B sits. The existing comment promises no gaps, so the position has to come from the order among the kept columns and not from the raw index.

For the ordering I insert each column into the result at the right place, stepping back past entries with a larger display index. List.Sort would be shorter, but it does not promise to keep equal items in their original order. Display indexes are distinct for columns that belong to a grid, yet a column that is not attached reports -1, and several of those would tie. Strict comparison during insertion leaves ties in collection order, which is today's behaviour. The cost is quadratic at worst, which is nothing for the width of a data grid.

The display index is read through GetGridViewColumn, which the loop already uses for the visibility check. I cast its result to DataGridViewColumn, because DisplayIndex lives on that type and not on the band type. The cast assumes that the wrapped object really is a column, which is probably so: the quick-add forms elsewhere in the program are constructed with lists of DataGridViewColumn. I put that read in its own small method, since the insertion needs it for both the incoming column and the one it is compared with.

The choice between the two export modes becomes a single flag taken from the dialog result, true for Ignore. Only Ignore and Retry get this far, so false means Retry and nothing else. The skip condition is the same one as before with the result comparison replaced by that flag: a column is left out when hidden columns are not wanted and it is not visible.

The wording around the code has to follow. The handler's summary says that the two results differ only in the column loop below, which stops being true once the choice is made in a helper, so it should say that they differ in whether hidden columns get a cell. The remark about captions being in the grid's column order would be false as well. The overview at the top should mention the display order, and the wrapper for user reordering is a good place to warn that collection order and screen order can drift apart.

That summary also says that every method here is marked NoInlining, so both helpers carry the attribute too. They are private, and they are instance methods because the list is built from the form's own dataGrid field. The one new import is System.Collections.Generic, for the list. No existing method changes its name or signature, so nothing that calls into this form has to be touched.

One thing outside this handler needs a check before I call it done. The quick-add form also reads Excel files, with a filter for .xls and .xlsx, and an exported header sheet is probably meant to be filled in and brought back that way. If that reader matches columns by caption, the new order makes no difference to it. If it matches by position in the collection, it would need to follow the display order too, so I want to confirm that it goes by caption.

A test should build a grid of three columns with the middle one hidden, reverse their display order through DisplayIndex, and check row 0 for both choices, expecting the sequences above. It should also cover the untouched grid, to pin down that the output there stays the same, and a grid with a hidden column at the far left in display order, where the visible-only sheet must still start in column 0. Checking the cell after the last caption for emptiness would catch any return of the gap problem.

@@ -1,7 +1,9 @@
 /*
  * Adds to the quick-add form an export handler, a handler that removes rows from the grid's bound
  * table, and a long set of static one-line wrappers. The export handler either hands off to an
- * Excel import or writes the grid's column captions as a header row to a new .xls workbook. The
+ * Excel import or writes the grid's column captions as a header row to a new .xls workbook, from
+ * left to right in the order the columns are displayed. Two private helpers choose and order the
+ * columns for that header row, because the grid's collection order can differ from the screen. The
  * row handler drops rows flagged in the SYSTEM_ERROR column. Each wrapper casts an object argument
  * to a WinForms, Krypton, ISupportInitialize or ResourceManager type and then sets one property,
  * adds one handler or makes one call, so a wrong argument type fails with an InvalidCastException
@@ -12,6 +14,7 @@
 using ElleTix.Sys;
 using ElleTix.Sys.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,9 +28,10 @@
         /// <summary>
         /// Drives the export menu from the result of the ChonFileHayXuatFileMau dialog. OK hands
         /// off to ImportExcelFile, Ignore and Retry both lead to a header-only workbook export, and
-        /// any other result ends the handler with no effect. Ignore and Retry differ only in the
-        /// column loop below. Like every method here, it is marked NoInlining, so the JIT keeps it
-        /// as its own call frame.
+        /// any other result ends the handler with no effect. Ignore and Retry differ only in
+        /// whether hidden columns get a header cell; in both cases the captions follow the order
+        /// in which the columns are displayed. Like every method here, it is marked NoInlining, so
+        /// the JIT keeps it as its own call frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnExportClick(object c, EventArgs e)
@@ -62,16 +66,11 @@
             // columnIndex counts only the columns actually written, so skipped columns leave no
             // gaps between header cells.
             int columnIndex = 0;
-            foreach (No1GridColumn gridColumn in ((No1DataGrid)dataGrid).Columns)
+            // Ignore asks for every column, Retry only for the visible ones.
+            bool includeHidden = dialogResult == System.Windows.Forms.DialogResult.Ignore;
+            foreach (No1GridColumn gridColumn in GetHeaderExportColumns(includeHidden))
             {
-                // Hidden columns are skipped unless the chooser returned Ignore. Example: columns
-                // A visible, B hidden, C visible; with Retry the sheet gets A in column 0 and C in
-                // column 1, while with Ignore it gets A, B and C in columns 0, 1 and 2.
-                if (!IsBandVisible(GetGridViewColumn(gridColumn)) && dialogResult != System.Windows.Forms.DialogResult.Ignore)
-                {
-                    continue;
-                }
-                // Captions go into row 0, one cell per kept column, in the grid's column order.
+                // Captions go into row 0, one cell per kept column, left to right as displayed.
                 Aspose.Cells.Cell cell = (Aspose.Cells.Cell)GetCellAt(GetWorksheetCells(worksheet), 0, columnIndex);
                 SetCellRawValue(cell, GetColumnCaption(gridColumn));
                 columnIndex++;
@@ -98,6 +97,49 @@
         }
 
         /// <summary>
+        /// Lists the grid columns that get a header cell in the exported workbook, ordered from
+        /// left to right as they are displayed. Dragging a column header changes only the column's
+        /// display index and not its place in the Columns collection, so the collection order
+        /// alone does not match the screen. Hidden columns are included only on request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<No1GridColumn> GetHeaderExportColumns(bool includeHidden)
+        {
+            List<No1GridColumn> exportColumns = new List<No1GridColumn>();
+            foreach (No1GridColumn gridColumn in ((No1DataGrid)dataGrid).Columns)
+            {
+                // Example: the collection holds A, B and C, B is hidden, and the display indexes
+                // are 2, 1 and 0. Without hidden columns the result is C, A; with them it is
+                // C, B, A.
+                if (!includeHidden && !IsBandVisible(GetGridViewColumn(gridColumn)))
+                {
+                    continue;
+                }
+                // Step back past every column displayed further right. The comparison is strict,
+                // so columns with equal display indexes stay in collection order.
+                int displayIndex = GetHeaderDisplayIndex(gridColumn);
+                int position = exportColumns.Count;
+                while (position > 0 && GetHeaderDisplayIndex(exportColumns[position - 1]) > displayIndex)
+                {
+                    position--;
+                }
+                exportColumns.Insert(position, gridColumn);
+            }
+            return exportColumns;
+        }
+
+        /// <summary>
+        /// Returns the on-screen position of a grid column. Hidden columns have a display index
+        /// too, so the value orders columns but must not be used directly as a sheet column: it
+        /// would leave a gap for each hidden column that is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHeaderDisplayIndex(No1GridColumn gridColumn)
+        {
+            return ((DataGridViewColumn)GetGridViewColumn(gridColumn)).DisplayIndex;
+        }
+
+        /// <summary>
         /// Removes each row of the grid's bound DataTable whose SYSTEM_ERROR value converts to
         /// true; rows holding DBNull or a false value stay. The bound source is read with as, so a
         /// source that is not a DataTable yields null for table.
@@ -304,6 +346,11 @@
             ((DataGridView)c).AllowUserToAddRows = e;
         }
 
+        /// <summary>
+        /// Controls whether the user can drag column headers to rearrange them. Dragging changes
+        /// the DisplayIndex of the columns but not their order in the Columns collection, so code
+        /// that must match the screen has to order by DisplayIndex, as the header export does.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowUserToOrderColumns(object c, bool e)
         {
